Keyframe animations can only move at constant speed: every key is blended linearly, so motion starts and stops abruptly at each key. Menus and buttons often need a gentler ease-in/ease-out feel. An animation should be able to opt into easing at every key. Existing animations must look exactly as they do today, and copies made at play time must keep the setting.

Today `Play` blends every animated property between the current and next key using the same raw fraction: `(Time.time - startTime) / animationKeys[currentKey].animationTime`. That expression is written out five times, once each for position, rotation, scale x, scale y and colour. Each result goes straight into `Vector2.Lerp`, `Mathf.LerpAngle`, `Mathf.Lerp` or `Color.Lerp`. Progress through a key is therefore always linear in time. The only way to fake easing is to add many short keys, which is clumsy and still produces visible kinks.

I want a per-animation `easeInOut` switch, declared next to the other animation settings and defaulting to false, so nothing changes unless it is set. In `Play` I compute the fraction once into a local `progress`. When the flag is on, I pass it through `Mathf.SmoothStep(0, 1, progress)`. All five blends then use that one value. Computing it once also removes the repeated expression, so all properties stay in lockstep through the same curve.

I considered an `AnimationCurve` field, which would be more flexible. But it would make this keyframe class carry a second keyframe system, and it is awkward to copy by value. A bool covers the common case and fits the existing `animatePosition` / `looped` style of settings. `SmoothStep` clamps its input to 0..1 before easing, which matters in two places. During a start delay, `startTime` lies in the future and the fraction is negative; it maps to 0, so the first key is held exactly as the clamped Lerps hold it now. At a key boundary the fraction reaches 1 and maps to 1, so the key switch stays seamless. Lerp still clamps as before, so the linear path behaves identically.

The copy constructor needs the new field. `StateAppearance` builds a fresh `EGUI_Animation` from a reference for every play, and without the copy the setting would silently drop to false. The XML conversion does not know about the field, so animations loaded that way probably stay linear. That matches today's behaviour and needs no format change. Durations, `GetRemainingTime` and the looping and finishing logic are untouched, because easing only reshapes progress inside a key, not its length. The old inline comment about t being clamped by Lerp moves to the new `progress` line and also mentions the eased case.

For example, take a 0.5 s key. At 0.25 s both paths give progress 0.5, because SmoothStep keeps the midpoint. At 0.125 s the raw fraction is 0.25. Linear blending uses 0.25, while eased blending uses 3·0.25² − 2·0.25³ = 0.15625, so the element has covered less distance early on. A test should pin down both values. It should also check that a negative fraction during a delay still yields the first key with the flag on, and that a copied animation keeps `easeInOut`.

@@ -21,6 +21,9 @@
 
     public bool animateColor = true;
 
+    // True, to ease in and out of every key instead of moving at constant speed
+    public bool easeInOut;
+
     //Animation frames
     public AnimationKey[] animationKeys;
 
@@ -64,6 +67,7 @@
         animateColor = reference.animateColor;
         type = reference.type;
         looped = reference.looped;
+        easeInOut = reference.easeInOut;
         animationKeys = new AnimationKey[reference.animationKeys.Length];
         for (var i = 0; i < animationKeys.Length; i++)
         {
@@ -243,31 +247,37 @@
             }
             else
             {
+                // Progress is elapsed time over the key's time and is clamped by Lerp, e.g. 0.25 s
+                // into a 0.5 s key gives the midpoint. With easeInOut, SmoothStep clamps it and
+                // eases it instead, e.g. 0.25 becomes 0.15625 while 0.5 stays the midpoint.
+                var progress = (Time.time - startTime) / animationKeys[currentKey].animationTime;
+                if (easeInOut)
+                {
+                    progress = Mathf.SmoothStep(0, 1, progress);
+                }
                 // Properties that don't change between the two keys are left untouched, so other
                 // code may drive them.
                 if (animatePosition && animationKeys[currentKey].position != animationKeys[nextKey].position)
                 {
-                    // t is elapsed time over the key's time and is clamped by Lerp, e.g. 0.25 s
-                    // into a 0.5 s key gives the midpoint.
-                    var animPosition = Vector2.Lerp(animationKeys[currentKey].position, animationKeys[nextKey].position, (Time.time - startTime) / animationKeys[currentKey].animationTime);
+                    var animPosition = Vector2.Lerp(animationKeys[currentKey].position, animationKeys[nextKey].position, progress);
                     transform.localPosition = new Vector3(initialPosition.x + animPosition.x * parentSize.x, initialPosition.y + animPosition.y * parentSize.y, initialPosition.z);
                 }
                 if (animateRotation && animationKeys[currentKey].rotation != animationKeys[nextKey].rotation)
                 {
                     // LerpAngle takes the shorter way round, e.g. 350 to 10 passes through 0.
-                    var animRotation = Mathf.LerpAngle(initialRotation + animationKeys[currentKey].rotation, initialRotation + animationKeys[nextKey].rotation, (Time.time - startTime) / animationKeys[currentKey].animationTime);
+                    var animRotation = Mathf.LerpAngle(initialRotation + animationKeys[currentKey].rotation, initialRotation + animationKeys[nextKey].rotation, progress);
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, animRotation);
                 }
                 if (animateScale && (animationKeys[currentKey].scale.x != animationKeys[nextKey].scale.x || animationKeys[currentKey].scale.y != animationKeys[nextKey].scale.y))
                 {
-                    var animScaleX = Mathf.Lerp(animationKeys[currentKey].scale.x * initialScale.x, animationKeys[nextKey].scale.x * initialScale.x, (Time.time - startTime) / animationKeys[currentKey].animationTime);
+                    var animScaleX = Mathf.Lerp(animationKeys[currentKey].scale.x * initialScale.x, animationKeys[nextKey].scale.x * initialScale.x, progress);
                     transform.localScale = new Vector3(animScaleX, transform.localScale.y, transform.localScale.z);
-                    var animScaleY = Mathf.Lerp(animationKeys[currentKey].scale.y * initialScale.y, animationKeys[nextKey].scale.y * initialScale.y, (Time.time - startTime) / animationKeys[currentKey].animationTime);
+                    var animScaleY = Mathf.Lerp(animationKeys[currentKey].scale.y * initialScale.y, animationKeys[nextKey].scale.y * initialScale.y, progress);
                     transform.localScale = new Vector3(transform.localScale.x, animScaleY, transform.localScale.z);
                 }
                 if (animateColor && spriteRenderer && animationKeys[currentKey].color != animationKeys[nextKey].color)
                 {
-                    spriteRenderer.color = Color.Lerp(animationKeys[currentKey].color, animationKeys[nextKey].color, (Time.time - startTime) / animationKeys[currentKey].animationTime);
+                    spriteRenderer.color = Color.Lerp(animationKeys[currentKey].color, animationKeys[nextKey].color, progress);
                 }
             }
         }
